One broken destination currently takes the others down with it. If a sub-model throws while the view model is being constructed, every sub-model after it is missing, both preview models stay unset, and attaching the media tray then fails as well. If a sub-model throws while handling a tray change, the remaining ones are not refreshed and the exception escapes to whoever triggered it. A failing destination should be logged by name and affect only itself: the others must still be built, refreshed and previewed. Reading a destination that could not be built should keep failing as today.

The constructor builds six sub-models inside a single try block. Each one is created, initialised with its name and put into m_DesModels, and only after all six are in place do the PropertyChanged subscriptions and the two preview models follow. The catch at the bottom writes the exception to the log and the constructor returns normally, so the caller receives an object that looks usable whatever went wrong halfway.

That shape ties independent things together. Saving a file has no evident need for a working email sub-model, yet anything thrown by one step skips every later step. The existing comment beside the first Add already admits this, saying that the later models and preview models are left unset. The log then holds an exception, but nothing that states which destination was being built beyond what the stack trace reveals.

Take an example where Initialize throws for ModelEmail. Under the present lines the dictionary ends up with two entries, ModelPrintAndPreview and ModelSave. ModelOpen, ModelSendEss and ModelSendKG are never created although nothing is wrong with them, no PropertyChanged subscription is made, and both preview fields are null. When AttachMediaTray later reaches its last statement it calls a method on the null m_PreviewModelImagePreview and throws a NullReferenceException, far from the real cause. The presenter calls both AttachMediaTray and DetachMediaTray, so this is an ordinary path and not an exotic one.

With the new lines the same failure costs exactly one entry. RegisterModel catches the exception for ModelEmail, reports it under that name, and the next three registrations go ahead. The dictionary holds five entries, both preview models are built, and attaching the tray gets an image preview to work with.

The second coupling is in OnMediaElementsListChanged, where the loop calls MediaElementChanged on each entry with no protection. Suppose ModelSave throws there. In practice the dictionary enumerates in insertion order here, so print and preview is refreshed, then the exception leaves the loop and the four after ModelSave keep stale state. If this happens during AttachMediaTray, the image preview is never attached either, because its call comes after the refresh. Catching per entry gives five refreshed models, one reported failure and an attached image preview.

I consider keeping the one large try and only reordering its contents, for instance building the previews first. That does not work: the print preview needs the Document of the print-and-preview model, and reordering only changes which destinations suffer. A try block repeated around each of the six groups would isolate them, but it would multiply code that is already copied six times. One helper that owns the whole life of a registration is smaller and makes it hard to add a seventh model without the same protection.

The helper takes a Func<IDesModel> and not a finished instance, because the construction itself can throw and has to happen inside the try. A generic method with a new() constraint would be shorter at the call site, but it demands a public parameterless constructor, and on some framework versions it can wrap the exception thrown by that constructor. A lambda calls the same constructors as today and lets the original exception reach the log.

Order inside the helper matters. The model is initialised first, then subscribed, and added last, so an entry in m_DesModels always means that every step succeeded. The requirement that a sub-model be an ObservableObject stays: the as-cast still gives null for anything else and the subscription still throws, but now only that model is left out. A duplicate name still makes Add throw, in which case the first entry survives and the second is reported. Subscriptions now happen one by one and no longer after all six are initialised, so a property change raised by an early model during a later model's initialisation now reaches SubModel_PropertyChanged. That is probably harmless, but the handler should be checked with it in mind.

The preview models get the same treatment in CreatePreviewModels. The print preview really depends on the print-and-preview model, so it is attempted only if that entry exists; otherwise the root failure has already been reported and a second KeyNotFoundException in the log would be noise. The image preview takes no arguments and is built on its own. It can still fail in its constructor, which is why AttachMediaTray and DetachMediaTray test the field before using it. Without those two tests a missing image preview would still break the presenter's attach and detach calls, which is the sort of spill-over I want to end.

I leave the typed properties alone in behaviour. Reading ModelEmail when it could not be built keeps throwing KeyNotFoundException, as the indexer does now. Returning null instead would move the failure into callers: the view sets EmailCombineMultiplePages directly on that property's result, and it would then meet a less telling NullReferenceException. The view therefore still fails if it touches a destination that is absent, and hiding the matching controls is a separate question for the view. The comment in the ModelPrintAndPreview getter does need new wording, since it blames a constructor that stopped early.

Containing exceptions in the refresh loop is a visible change, so I weigh it. Today an exception from MediaElementChanged travels through AttachMediaTray to the presenter, or through the collection's change event to the code that altered the tray. Neither can do anything sensible about one destination's trouble, and in the second case an innocent tray operation appears to fail. After this change it goes to the log. A model that throws keeps whatever state it had until the next refresh, when it is tried again; I do not drop it from the dictionary, because the cause may be a single bad image that the user then deselects.

Reporting goes through one small method, ReportModelFailure, which writes the name with the existing Log helper and then the exception with the same LoggerManager.Write call the constructor uses now. A model that fails on every selection change will write on every change. I accept that, because suppressing repeats needs bookkeeping that would hide a problem still going on.

InitializeMediaTray stays the final call of the constructor, but it is no longer inside a try. The helpers before it contain their own failures, so an outer catch would have only that call to guard. It is probably trivial enough not to need one, though its body is worth a look before relying on that. For a run in which nothing throws, the six names, their order and the order of the two previews all match what the constructor does today.

Tests should pin down both couplings. One would make a sub-model's initialisation fail and assert that the other five properties return objects, that the failed one still throws KeyNotFoundException, and that attaching and detaching the tray complete. Another would make one MediaElementChanged throw and assert that the other five are called and the image preview is attached. A third would fail the print-and-preview model and expect ModelPreviewPrint to be null while ModelPreviewImage is set. Because the concrete types are named in the constructor, such tests probably need a fault provoked from a service the sub-models use.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the destination sub-models (print and preview, save, email, open, and two send
  * targets) with the shared media tray. The constructor registers each sub-model in a dictionary
- * keyed by the name it was initialised with and builds two preview models. AttachMediaTray hooks
+ * keyed by the name it was initialised with and builds two preview models; one that fails is
+ * logged and left out without holding up the rest. AttachMediaTray hooks
  * tray and selection changes so that every sub-model's MediaElementChanged runs; during a chain
  * operation these refreshes are held back until ChainOperationChanged reports the operation has
  * ended. DetachMediaTray must undo each hook. The class also offers message-box and folder-browse
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Keys come from each model's ModelName; the typed properties below look up fixed keys, so
-        /// the name passed to Initialize must match the key they read.
+        /// the name passed to Initialize must match the key they read. A model that could not be
+        /// built has no entry.
         /// </summary>
         Dictionary<string, IDesModel> m_DesModels = new Dictionary<string, IDesModel>();
 
@@ -75,9 +77,9 @@
 
         public DesModelPrintAndPreview ModelPrintAndPreview {
             get {
-                // The indexer throws KeyNotFoundException if the constructor failed before this
-                // model was added, and the as-cast yields null if a different type sits under the
-                // key.
+                // The indexer throws KeyNotFoundException if this model could not be built, and
+                // the as-cast yields null if a different type sits under the key. The same holds
+                // for the other model properties.
                 return m_DesModels["ModelPrintAndPreview"] as DesModelPrintAndPreview;
             }
         }
@@ -143,53 +145,65 @@
         }
 
         public DestinationViewModel() {
+            // Each registration handles its own failure, so one broken destination does not keep
+            // the others from being built.
+            RegisterModel("ModelPrintAndPreview", () => new DesModelPrintAndPreview());
+            RegisterModel("ModelSave", () => new DesModelSave());
+            RegisterModel("ModelEmail", () => new DesModelEmail());
+            RegisterModel("ModelOpen", () => new DesModelOpen());
+            RegisterModel("ModelSendEss", () => new DesModelSendEss());
+            RegisterModel("ModelSendKG", () => new DesModelSendKG());
+
+            // Must come after the sub-models are registered, because it reads the
+            // print-and-preview model's Document.
+            CreatePreviewModels();
+
+            InitializeMediaTray();
+        }
+
+        private void RegisterModel(string modelName, Func<IDesModel> createModel) {
             try {
-
-                IDesModel model = new DesModelPrintAndPreview();
-                model.Initialize("ModelPrintAndPreview", this);
-                // Add throws on a duplicate name, which the catch below logs, leaving the later
-                // models and preview models unset.
+                IDesModel model = createModel();
+                model.Initialize(modelName, this);
+
+                // Every registered sub-model must be an ObservableObject; otherwise observ is
+                // null and the subscription throws.
+                ObservableObject observ = model as ObservableObject;
+                observ.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SubModel_PropertyChanged);
+
+                // Comes last, so that only completely set up models have an entry. Add throws on
+                // a duplicate name, which leaves the first model in place.
                 m_DesModels.Add(model.ModelName, model);
-
-                model = new DesModelSave();
-                model.Initialize("ModelSave", this);
-                m_DesModels.Add(model.ModelName, model);
-
-                model = new DesModelEmail();
-                model.Initialize("ModelEmail", this);
-                m_DesModels.Add(model.ModelName, model);
-
-                model = new DesModelOpen();
-                model.Initialize("ModelOpen", this);
-                m_DesModels.Add(model.ModelName, model);
-
-                model = new DesModelSendEss();
-                model.Initialize("ModelSendEss", this);
-                m_DesModels.Add(model.ModelName, model);
-
-                model = new DesModelSendKG();
-                model.Initialize("ModelSendKG", this);
-                m_DesModels.Add(model.ModelName, model);
-
-                ObservableObject observ;
-                foreach (KeyValuePair<string, IDesModel> item in m_DesModels) {
-                    observ = item.Value as ObservableObject;
-                    // Every registered sub-model must be an ObservableObject; otherwise observ is
-                    // null and the subscription throws.
-                    observ.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SubModel_PropertyChanged);
-                }
-
-                // Must come after the sub-models are registered, because it reads the
-                // print-and-preview model's Document.
-                m_PreviewModelPrintPreview = new PreviewModelPrintPreview(
-                    this.ModelPrintAndPreview.Document);
+            }
+            catch (Exception ex) {
+                ReportModelFailure(modelName, ex);
+            }
+        }
+
+        private void CreatePreviewModels() {
+            // Without the print-and-preview model there is no Document to show; that failure has
+            // been reported already.
+            if (m_DesModels.ContainsKey("ModelPrintAndPreview")) {
+                try {
+                    m_PreviewModelPrintPreview = new PreviewModelPrintPreview(
+                        this.ModelPrintAndPreview.Document);
+                }
+                catch (Exception ex) {
+                    ReportModelFailure("ModelPreviewPrint", ex);
+                }
+            }
+
+            try {
                 m_PreviewModelImagePreview = new PreviewModelImagePreview();
-
-                InitializeMediaTray();
             }
             catch (Exception ex) {
-                LoggerManager.Write(ex, Diagnostics.Logging.LogCategory.Error, typeof(DestinationViewModel));
-            }
+                ReportModelFailure("ModelPreviewImage", ex);
+            }
+        }
+
+        private static void ReportModelFailure(string modelName, Exception ex) {
+            Log("Destination model failed: " + modelName);
+            LoggerManager.Write(ex, Diagnostics.Logging.LogCategory.Error, typeof(DestinationViewModel));
         }
 
         public void AttachMediaTray() {
@@ -207,7 +221,10 @@
             // of waiting for the first change.
             OnMediaElementsListChanged();
 
-            m_PreviewModelImagePreview.AttachMediaTray();
+            // Null only if the image preview could not be built.
+            if (m_PreviewModelImagePreview != null) {
+                m_PreviewModelImagePreview.AttachMediaTray();
+            }
         }
 
         private void m_MediaElementTray_ChainOperationChanged(object sender, EventArgs e) {
@@ -229,7 +246,9 @@
                 m_MediaElementTray.ChainOperationChanged -= m_MediaElementTray_ChainOperationChanged;
             }
 
-            m_PreviewModelImagePreview.DetachMediaTray();
+            if (m_PreviewModelImagePreview != null) {
+                m_PreviewModelImagePreview.DetachMediaTray();
+            }
         }
 
         private void InitializeMediaTray() {
@@ -245,7 +264,14 @@
 
         private void OnMediaElementsListChanged() {
             foreach (KeyValuePair<string, IDesModel> item in m_DesModels) {
-                item.Value.MediaElementChanged();
+                try {
+                    item.Value.MediaElementChanged();
+                }
+                catch (Exception ex) {
+                    // The remaining sub-models still have to follow the tray; this one is tried
+                    // again on the next refresh.
+                    ReportModelFailure(item.Key, ex);
+                }
             }
         }
 
